A toolbar button with a text label grows as wide as the label, however long it is. One long label can therefore take a large share of the panel and push its neighbours along. We want an optional per-button limit, in pixels, on the width of the label. A label too long for the limit should end in an ellipsis, and the button should be sized to match. Zero or a negative value means no limit, which is the default, and such buttons must look and measure as today. Changing the limit should notify listeners just as changing the text does.

In Reset, a button with text gets a width of the icon width, plus the measured label width truncated to an int, plus the left padding twice. Nothing bounds the middle term. With a 16-pixel icon, a padding of 4 and a label that measures 180.4, the width is 16 + 180 + 8 = 204. The panel has no say in that, and ToolPanel adds button widths into a running total, so one long label costs every other button space. Shortening the string in the caller would be a poor substitute, because only the button knows the font and the measured width.

Painting has the same gap. The label is drawn with the DrawString overload that takes a PointF, so it runs as far right as it needs to. Capping the width in Reset alone would make things worse: the button would shrink while the text still spilled over the next one. The limit has to act in both places, with the same value, or the measured box and the drawn text disagree.

I want a MaxTextWidth property that defaults to 0, meaning no limit. In Reset the truncated label width is reduced to the limit when the limit is positive and the label exceeds it. With a limit of 100, the label above gives 16 + 100 + 8 = 124 instead of 204. A label measuring 40.6 still gives 16 + 40 + 8 = 64, because the limit is a maximum and not a fixed width. InitImages runs after the size update, as the comment there requires, so the backgrounds should follow the smaller width with no further work.

For drawing, a positive limit selects the overload that takes a RectangleF and a StringFormat. The method already creates a format object with both alignments centered, but the DrawString call never receives it, so those settings have no effect today. I can put it to use, but not as it stands. Centering inside a rectangle as wide as the limit would push a short label to the right of the icon, and vertical centering would be applied on top of an offset that is already computed. Both alignments become Near, with NoWrap and EllipsisCharacter trimming, so a long label stays on one line and ends in an ellipsis.

The rectangle's width needs care. The tempting choice is whatever space the button has left after icon and paddings, but Reset truncates the measured width. A label of 40.6 would then get 40 pixels and could lose its last characters to an ellipsis although it is well under the limit. Using the limit itself as the rectangle width avoids that. For a button at x 10 the text starts at 30, a capped label ends by 130, and the button ends at 134, which leaves the right padding intact. The height runs from the text offset to the bottom of the button, so 26 with an offset of 6 leaves 20.

Buttons without a limit keep the PointF overload with the same coordinates, so they draw as they do now. I would rather keep the two calls than send everything through the rectangle, since that could alter how existing labels with line breaks are drawn.

The setter has to trigger a relayout, because the size is only recomputed in Reset. PersonalToolPanel already subscribes to TextExChanged with the handler it uses for visibility, so raising that event when the limit changes is enough and needs no new event. The text property raises it on every assignment; for the limit I raise it only on a real change, to spare the panel a pointless pass. Negative values are stored as 0, so going from 0 to -5 raises nothing. The event's comment should mention its second cause.

A test should pin the width from Reset for a label under the limit, for one over it, and for the default, using an icon and paddings of known size. It should also check that the event fires once when the limit goes from 0 to 100 and not again when 100 is assigned twice. One borderline case is worth knowing: a label of 100.6 with a limit of 100 keeps the same button width but is trimmed when drawn, which is right, since it really is too wide.

@@ -52,6 +52,26 @@
             // is not recomputed here, so a listener or a later Reset must do that.
             set { _textEx = value; OnTextExChanged(); }
         }
+        /// <summary>
+        /// Widest the label may be, in pixels. A longer label is drawn with a trailing ellipsis.
+        /// 0 means no limit, and negative values are stored as 0.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                // The limit changes the label as shown, so it raises TextExChanged to let
+                // listeners lay out again, but only on a real change.
+                if (_maxTextWidth != width)
+                {
+                    _maxTextWidth = width;
+                    OnTextExChanged();
+                }
+            }
+        }
+        private int _maxTextWidth;
         public override bool Visible
         {
             get { return _visible; }
@@ -92,7 +112,7 @@
         /// </summary>
         public event EventHandler VisibleChanged; 
         /// <summary>
-        /// 文字改变事件
+        /// 文字改变事件 (also raised when MaxTextWidth changes)
         /// </summary>
         public event EventHandler TextExChanged;
         #endregion
@@ -199,8 +219,12 @@
                         using (Brush br = new SolidBrush(preColor))
                         {
                             StringFormat format = new StringFormat();
-                            format.Alignment = StringAlignment.Center;
-                            format.LineAlignment = StringAlignment.Center;
+                            // Used only when MaxTextWidth is set. The text stays on one line next
+                            // to the icon and is cut with an ellipsis.
+                            format.Alignment = StringAlignment.Near;
+                            format.LineAlignment = StringAlignment.Near;
+                            format.FormatFlags |= StringFormatFlags.NoWrap;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
                             int iconWidth = 0;
                             // The text offset takes the last non-null of these three widths. The
                             // icon wins over the style's normal image, which wins over the normal
@@ -211,7 +235,14 @@
                             // Text starts iconWidth plus _paddingLeft from the left edge. It is
                             // centered vertically using the font's line height: height 26 and font
                             // height 15 give (26 - 15 + 1) / 2 = 6.
-                            g.DrawString(TextEx, _font, br, new PointF(_location.X + iconWidth + Style._paddingLeft, _location.Y + (_size.Height - (int)_font.GetHeight() + 1) / 2));
+                            int textX = _location.X + iconWidth + Style._paddingLeft;
+                            int textTop = (_size.Height - (int)_font.GetHeight() + 1) / 2;
+                            // The rectangle is as wide as the limit, not as the button, because
+                            // Reset truncates the measured width and a short label would be cut.
+                            if (_maxTextWidth > 0)
+                                g.DrawString(TextEx, _font, br, new RectangleF(textX, _location.Y + textTop, _maxTextWidth, _size.Height - textTop), format);
+                            else
+                                g.DrawString(TextEx, _font, br, new PointF(textX, _location.Y + textTop));
                         }
                 }
             }
@@ -254,7 +285,10 @@
                 _size.Height += Style._paddingTop * 2;
                 // With text, the width is the icon width plus the measured text width truncated to
                 // int plus both paddings. A measured width of 40.6 gives 16 + 40 + 2 * 4 = 64.
-                _size.Width = iconWidth + (int)sizef.Width + 2 * Style._paddingLeft;
+                // A positive MaxTextWidth caps the text part.
+                int textWidth = (int)sizef.Width;
+                if (_maxTextWidth > 0) textWidth = Math.Min(textWidth, _maxTextWidth);
+                _size.Width = iconWidth + textWidth + 2 * Style._paddingLeft;
             }
             // The backgrounds depend on the new _size, so InitImages must run after the size
             // update.
